In the fresh-weight goods view, the category strip's up and down buttons only move it one small step per press, so a long category list takes many presses to cross. Right-clicking a button should jump straight to the first or last category, with ordinary clicks unchanged.

The strip has one speed. The down button adds 48 pixels to oneLevelScroll's current vertical offset, and the header comment says each button moves by that same amount. Nothing in the constructor, which stores the region manager and calls InitializeComponent, attaches any other gesture. The cost of reaching the far end therefore grows with the number of categories, and returning costs just as much.

I want the jump on the same two buttons, because they already say which direction is meant and extra controls would take room from the strip. Enlarging the 48-pixel step would make long lists quicker but would skip past rows for everyone who relies on the present movement. The right mouse button is a separate gesture, so the click handlers can stay as they are. I attach the handlers in the constructor after InitializeComponent, since UpBtn and DownBtn only exist from then on. The constructor's signature stays the same, so the navigation registration and the request for FW_SelectGoodsView are unaffected.

With a scrollable height of 480 and the strip at offset 0, one down click gives 48 today and ten are needed to reach 480; a right click does nothing to the strip. Under the new handlers a right click on the down button goes to 480 at once, and one on the up button returns to 0. With a scrollable height of 200, an ordinary down click from 0 still lands on 48, while a right click lands on 200.

ScrollToTop and ScrollToBottom work out the limits themselves, so I need no arithmetic on the content height. The header says ScrollChanged refreshes the buttons from the new offset, so a jump should leave them in the right state without extra code. A disabled button receives no mouse input, so a right click at the matching end has no effect. A test should pin both jumps from a middle offset and confirm that a left click still moves exactly 48. The header comment also needs to mention the second gesture, since it describes only the fixed step.

@@ -1,6 +1,7 @@
 /*
  * Drives a vertically scrolling category strip with up and down buttons. Each button moves the
- * strip by 48 pixels, and ScrollChanged re-enables or disables the buttons from the new offset.
+ * strip by 48 pixels, or on a right click all the way to its top or bottom, and ScrollChanged
+ * re-enables or disables the buttons from the new offset.
  * The button strip is shown only when the first category panel is taller than 96 pixels. Whenever
  * the product grid's visibility changes, the product list's inner ScrollViewer is sent back to the
  * top. The region manager is stored from the constructor but not otherwise used here.
@@ -26,6 +27,8 @@
         {
             _regionManager = regionManager;
             InitializeComponent();
+            UpBtn.MouseRightButtonUp += UpBtn_MouseRightButtonUp;
+            DownBtn.MouseRightButtonUp += DownBtn_MouseRightButtonUp;
         }
 
         private void Up_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -43,6 +46,22 @@
             Dispatcher.Invoke(() =>
             {
                 oneLevelScroll.ScrollToVerticalOffset(oneLevelScroll.VerticalOffset + 48);
+            });
+        }
+
+        private void UpBtn_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                oneLevelScroll.ScrollToTop();
+            });
+        }
+
+        private void DownBtn_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                oneLevelScroll.ScrollToBottom();
             });
         }
 
